Numbers read from XML through GetValue and GetAttribute depend on the device's locale. On a phone set to a language that uses ',' as the decimal separator, a float written as "1.5" in the data comes back as 15, and nothing reports it. The same game data then gives different values on different devices. Asking for a nullable int or float also throws an InvalidCastException, even when the element or attribute is simply absent. Numeric reads should give the same result on every device, and nullable targets should work, with null meaning the value is absent.

Everything numeric in this reader goes through GetTarget. It takes default(T) and, if that default is non-null, turns the type name into a string and switches on "System.Int32" and "System.Single". It then calls Convert.ToInt32(vData) or Convert.ToSingle(vData). Those single-argument overloads parse with the current thread culture. In a Unity build, that culture usually follows the device's system locale. So what the XML text means depends on where the game runs, not on what is in the file.

The float case is where this goes wrong without any warning. Convert.ToSingle parses with float styles plus thousands separators allowed. Under a locale such as German, '.' is the group separator and ',' is the decimal separator. So "1.5" does not fail. It parses as the grouped number 15. A value of "0.25" comes back as 25. Under an English locale, the same strings give 1.5 and 0.25. Nothing throws, so the catch block that sets default(T) never runs, and the wrong value goes straight into the game. Integers are safer because the integer style allows no group separators. Still, they go through the same culture-bound call, and the two numeric paths should follow one rule.

The second problem is the reference-type shortcut at the top of GetTarget. It checks whether default(T) is null and, if so, casts the raw string to T. That is right for string and object. Nullable<int> and Nullable<float> also have a null default, though. For them, the code tries to unbox a string into int?, which is an InvalidCastException. The cast sits before the try block, so the exception reaches the caller. GetValue<int?> and GetAttribute<float?> therefore throw on every call, whether the text is "12", empty, or missing. That is a pity, because a nullable target is the natural way to tell "attribute absent" from "attribute is 0". GetAttrValue exists only to give callers that distinction for strings.

My plan is to keep GetTarget's shape and fix both things inside it. I use typeof(T) and Nullable.GetUnderlyingType instead of inspecting a boxed default. The string cast stays only for types that are neither value types nor nullable. Then int and float are converted with CultureInfo.InvariantCulture, using the Convert overloads that take an IFormatProvider. Those overloads use exactly the same number styles as the ones called today. The only thing that changes is which separators count as decimal and group separators. I keep the switch on the type name so the code still looks like the rest of the file. The switch now runs on the underlying type, so int and int? share the int case.

I considered calling int.Parse and float.Parse directly with explicit NumberStyles. That would only restate what Convert already does internally and would add another way of spelling the same rule. I also considered a general Convert.ChangeType path that would cover bool, double, long and so on. That would quietly change results for every other value type, which today stays at default(T) as the comment promises. That is a feature, not a fix, and callers that rely on getting false or 0 for those types would see different values. Those types stay out.

The result is collected into an object. It stays null when the conversion throws or when the type is not int or float, and empty text returns default(T) before the conversion is tried. In all those cases GetTarget returns default(T), so the non-nullable results stay exactly as they are today. A boxed int can be unboxed both to int and to int?, and the same holds for float, so a single (T) cast at the end covers both forms. For a nullable T, default(T) is null. That gives the wanted meaning: absent, empty or unparsable text reads as null, and a real number reads as that number.

Two examples, with the thread culture set to German. A float element with text "1.5" currently gives 15. After the fix it gives 1.5, the same as on an English device. An int? attribute that the element does not have currently throws InvalidCastException from the cast at the top of GetTarget. After the fix, GetAttributeByIndex passes an empty string as before, and GetTarget returns null. With text "12", int? now gives 12 instead of throwing, and "abc" gives null.

The edge cases are mostly about what stays the same. The string and object targets still receive the raw text, including the empty string for a missing element. A non-nullable int still gives 0 for "abc" and for an empty string, and a non-nullable float still gives 0 for an overflow such as "1e40", because the catch block still turns any conversion failure into the default. Whitespace around a number is still accepted, because the number styles have not changed, and whitespace-only text still fails and falls back to the default. A bool or enum target still yields its default, and a nullable bool yields null, which is its default.

One behaviour does change on purpose. Data written with ',' as the decimal separator, which only worked on devices whose locale happened to agree, now reads "1,5" as 15 everywhere, because the invariant culture treats ',' as a group separator. XML numeric types use '.', and shipped data has to mean one thing on every device, so I accept this and state the rule in the comments. It is worth checking the data files for comma decimals before release, but I expect them to use '.', because on English-locale machines anything else already reads wrongly.

The new code needs System.Globalization for CultureInfo, so the file gains that import next to the other System namespaces. Nothing else in the public surface changes. LoadXml, Find, Count, GetValue, GetAttribute, GetAttrValue and the loader instance methods keep their signatures and results. So does XmlReadTool, which goes through Find, Count and GetAttrValue.

Several comments need mending so they stay true. The class header says values are converted with GetTarget, and I add that numbers are parsed with the invariant culture. The summary on GetTarget says a null default means a reference type. That is exactly the assumption that breaks for nullables, so I rewrite it to describe the nullable case and the culture, with examples. The notes in GetValueByIndex and GetAttributeByIndex say a missing element or attribute gives the default for value types. That is still true, but I add that a nullable type gets null, since that is now the useful outcome.

A test should pin down both problems separately. It should set CultureInfo.CurrentCulture to a comma-decimal culture and read a float element "1.5" through GetValue<float>, expecting 1.5 rather than 15. It should read an int element "12" under the same culture and expect 12. For nullables, GetValue<int?> on "12" should give 12. GetAttribute<int?> for an attribute that is missing should give null, and so should GetValue<float?> on "abc" and GetValue<int?> at an index past the end of the list. A regression check should confirm that GetValue<string> still returns the raw text, that GetValue<int> on "abc" is still 0, and that GetValue<bool> still returns false.

The culture is also worth restoring in the test teardown, because a test that changes the thread culture and leaks it would make other numeric tests depend on the order they run in.

@@ -3,12 +3,14 @@
  * _xLoader, or SetLoaderInstance reuses a root that was parsed before. Find queries descendants by
  * element name, filtered by an attribute value if one is given, and copies the matches into _List.
  * GetValue and GetAttribute then read text or an attribute from the element at an index in _List
- * and convert it with GetTarget. Find needs a root, so LoadXml or SetLoaderInstance must come
- * first.
+ * and convert it with GetTarget, which parses numbers with the invariant culture so the same data
+ * gives the same values on every device locale. Find needs a root, so LoadXml or
+ * SetLoaderInstance must come first.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -135,41 +137,54 @@
     }
 
     /// <summary>
-    /// A null default means T is a reference type, and the raw string is cast to T, which only
-    /// works for string. For value types, an empty string gives default(T), int and float are
-    /// converted, and any other value type stays at its default. For example, "12" as int gives 12
-    /// and "abc" as int gives 0.
+    /// For a reference type T the raw string is cast to T, which only works for string. For value
+    /// types, an empty string gives default(T), int and float are converted, and any other value
+    /// type stays at its default. Nullable int and float are converted the same way and give null
+    /// when the text is empty or not a number. Numbers are parsed with the invariant culture, so
+    /// the decimal separator is always '.' whatever the device locale is. For example, "12" as int
+    /// gives 12, "abc" as int gives 0, "1.5" as float gives 1.5 and "" as int? gives null.
     /// </summary>
     private T GetTarget<T>(string vData)
     {
-        T value = default(T);
-        if (value == null)
+        Type vType = typeof(T);
+        // A nullable type has a null default but cannot hold a string, so it is converted like
+        // its underlying type instead of being cast.
+        Type vUnderlying = Nullable.GetUnderlyingType(vType);
+        if (vUnderlying == null && !vType.IsValueType)
         {
             return (T)((object)vData);
         }
-        string _type = value.GetType().ToString();
 
         if (vData == string.Empty)
         {
-            return value;
-        }
-        try
-        {
-            switch (_type)
+            return default(T);
+        }
+
+        object vResult = null;
+        try
+        {
+            switch ((vUnderlying ?? vType).ToString())
             {
                 case "System.Int32":
-                    value = (T)((object)Convert.ToInt32(vData));
+                    vResult = Convert.ToInt32(vData, CultureInfo.InvariantCulture);
                     break;
                 case "System.Single":
-                    value = (T)((object)Convert.ToSingle(vData));
+                    vResult = Convert.ToSingle(vData, CultureInfo.InvariantCulture);
                     break;
             }
         }
         catch
         {
-            value = default(T);
-        }
-        return value;
+            vResult = null;
+        }
+
+        // A boxed int or float unboxes to both T and its nullable form. A failed or unsupported
+        // conversion falls back to default(T), which is null for a nullable T.
+        if (vResult == null)
+        {
+            return default(T);
+        }
+        return (T)vResult;
     }
 
     private void InitList()
@@ -186,7 +201,8 @@
 
     private T GetValueByIndex<T>(int nIndex)
     {
-        // A missing element gives an empty string, so value types come back as their default.
+        // A missing element gives an empty string, so value types come back as their default and
+        // nullable types as null.
         string strResult = string.Empty;
         XElement element = GetElementByIndex(nIndex);
         if (element != null)
@@ -200,7 +216,8 @@
         try
         {
             // A null element from an index past the end throws here and is caught. That, or a
-            // missing attribute, leads to default(T) for value types.
+            // missing attribute, leads to default(T) for value types, which is null for a nullable
+            // type.
             _Attribute = GetElementByIndex(nIndex).Attribute(strAttributeName);
             if (_Attribute != null)
             {
